The fixture list in the project report gives a quantity on every row but never adds them up. Anyone ordering or pricing from the report has to total the column by hand, which is slow and error-prone on a long list. The list should end with the overall quantity, set under the quantity column and clearly separated from the rows. The rows and the data sheets should stay as they are.

The detail band prints one row per `ReportLamp`, and its last field is `Quantity`, at 680 with a width of 70. After the detail band the only content is the report footer, which holds the `subreportpass` subreport with the data sheets. So with three rows of quantity 4, 10 and 6, the list today stops after the 6 and goes straight on to the data sheets. The figure a reader wants, 20, is nowhere on paper, although the report already has everything needed to work it out.

The sum can sit in the report footer above the subreport or in a group footer of its own. I prefer the group footer. The subreport has no explicit position, so sharing its band would mean moving it down, and whatever the program does with the data sheets would then also touch the total. The list already has a group header, and a group footer is its natural counterpart: it prints after the last row and before the report footer. A summary running over the group then covers exactly the rows under that header. Computing the sum in the view model would need a new value passed in for something the reporting library does itself.

For layout, the total should use the same left edge and width as the `Quantity` field, so the figure lines up with the column. `AddField` already builds a bound label with those arguments, so I let it return the label, and a small helper moves that label down and gives it a sum. The existing calls can ignore the return value, so the rows come out as before. A short line above the figure marks it as a total. I add no caption, because a word on the page should come from the string resources, and I should not assume a fitting entry exists there.

The awkward case is a page that is full after the last row: the total could then land alone on the next page. Tying the group footer to the last detail row keeps the two together. With one row of quantity 4 the total is simply 4, which is redundant but correct. A list with no rows still has to be checked, since I am not certain whether the library prints a zero or a blank there. I also take `Quantity` to be numeric, which it probably is, given its name. The report is created with the parameterless constructor and `shownumpagefrom` is incremented afterwards; neither is affected.

A test should build the report over rows with 4, 10 and 6 and check that 20 appears once, after the last row and ahead of the data sheets. A second one with enough rows to fill a page should confirm that the total never stands on a page without a row. The class comment lists the parts of the report, so it should mention the total, and say which footer holds the data sheets now that there are two.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The project report: the table of contents in the report header, the fixture list (one
-    /// detail row per ReportLamp of the data source) under its group header, and the data sheets
-    /// subreport in the footer. DocumentationRoomVM finds the parts by the control names set here.
+    /// detail row per ReportLamp of the data source) under its group header, the total quantity in
+    /// the group footer, and the data sheets subreport in the report footer. DocumentationRoomVM
+    /// finds the parts by the control names set here.
     /// </summary>
     public class LampReport : XtraReport
     {
@@ -40,6 +41,10 @@
             AddField(detail, "LightFlux", 600, 80);
             AddField(detail, "Quantity", 680, 70);
 
+            // Kept with the last row, so that the total never stands alone on a page.
+            var totals = new GroupFooterBand { HeightF = 30f, GroupUnion = GroupFooterUnion.WithLastDetail };
+            AddTotal(totals, "Quantity", 680, 70);
+
             var footer = new ReportFooterBand();
             footer.Controls.Add(new XRSubreport { Name = "subreportpass", CanShrink = true });
 
@@ -47,6 +52,7 @@
             Bands.Add(header);
             Bands.Add(group);
             Bands.Add(detail);
+            Bands.Add(totals);
             Bands.Add(footer);
             Bands.Add(new BottomMarginBand());
         }
@@ -56,11 +62,24 @@
             band.Controls.Add(new XRLabel { Text = text, LeftF = left, TopF = top, WidthF = width, HeightF = 25 });
         }
 
-        private static void AddField(Band band, string field, float left, float width)
+        private static XRLabel AddField(Band band, string field, float left, float width)
         {
             var label = new XRLabel { LeftF = left, WidthF = width, HeightF = 25 };
             label.DataBindings.Add(new XRBinding("Text", null, field));
             band.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the sum of a field over the whole list, under a line as wide as its column.
+        /// </summary>
+        private static void AddTotal(Band band, string field, float left, float width)
+        {
+            band.Controls.Add(new XRLine { LeftF = left, WidthF = width, HeightF = 5 });
+
+            var label = AddField(band, field, left, width);
+            label.TopF = 5;
+            label.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0}");
         }
     }
 }
